Customers carry a maximum discount, but the model cannot say whether a limit is configured or whether a given discount fits it. Every caller repeats the "greater than zero" test and the comparison. The customer model should answer both questions and notify when the answer changes.

Today `DescontoMaximo` is a plain decimal with change notification and nothing else. The order code shows the knowledge that lives outside the model. `DescontoPedidoFVService` checks `pClienteSelecionado.DescontoMaximo > 0` before treating the value as a limit, so zero means "no customer-specific limit". That convention belongs to the customer. A screen that wants to show or hide a limit indicator has nothing to bind to, because no property exposes "has a limit".

I will add two things. A read-only `PossuiLimiteDesconto` is true when `DescontoMaximo > 0`. A `DescontoPermitido(decimal)` method returns true when there is no limit, and otherwise returns whether the requested discount is less than or equal to `DescontoMaximo`. I am not clamping or rejecting values in the setter. That would change what callers get from `DescontoMaximo` today, and existing services probably rely on reading the raw value.

A computed property needs a notification. The `DescontoMaximo` setter will raise `OnPropertyChanged(nameof(PossuiLimiteDesconto))` right after its own notification. It only reaches that line on a real change, because of the early `Decimal.Equals` return. The new property gets `[JsonIgnore]`, as `RegistroPendente` and the navigation do. A public getter would otherwise be written by System.Text.Json and change the JSON shape that other parts of the program may store or send. It has no setter, so an EF-style mapper probably ignores it as well; that still has to be checked against the context configuration. The method sits at the end of the class next to the property, and the only existing member that changes is the `DescontoMaximo` setter. Negative requested discounts simply pass when a limit exists; sign rules stay with the callers.

Examples: with `DescontoMaximo` 10, `DescontoPermitido(12)` gives false and `DescontoPermitido(10)` gives true. With `DescontoMaximo` 0, `PossuiLimiteDesconto` is false and `DescontoPermitido(50)` gives true. Before this change, none of these answers exist on the model at all. Tests should cover those three cases. They should also check that setting `DescontoMaximo` from 0 to 5 raises notifications for both `DescontoMaximo` and `PossuiLimiteDesconto`, while assigning 5.00m over 5m raises none.

@@ -220,6 +220,7 @@
 
 				_DescontoMaximo = value;
 				OnPropertyChanged(nameof(DescontoMaximo));
+				OnPropertyChanged(nameof(PossuiLimiteDesconto));
 			}
 		}
 
@@ -258,5 +259,23 @@
 				OnPropertyChanged(nameof(Id_TabelaPrecoPadraoNavigation));
 			}
 		}
+
+		/// <summary>
+		/// True when the customer has a maximum discount configured; zero or less means no
+		/// customer-specific limit. Kept out of JSON like the other derived members.
+		/// </summary>
+		[JsonIgnore]
+		public bool PossuiLimiteDesconto => DescontoMaximo > 0;
+
+		/// <summary>
+		/// Tells whether the given discount fits the customer's maximum. Without a configured
+		/// limit every discount passes here, so other discount rules still have to apply.
+		/// </summary>
+		public bool DescontoPermitido(decimal pDesconto)
+		{
+			if (!PossuiLimiteDesconto) return true;
+
+			return pDesconto <= DescontoMaximo;
+		}
 	}
 }
